The ten-draw reward panel can show the wrong thing in a slot. When it reopens, a slot that gets no reward, or one of a kind the panel doesn't draw, still shows the previous draw's picture. When a draw brings more rewards than there are slots, the last slot mixes two rewards: the new picture with the old highlight, name or click details. Too many awards also break the display partway, after the player has paid. Each slot should show only its own reward or stay blank, and every reward should be granted, for both ordinary and gold draws.

The panel has eleven slots, baoxian1 to baoxian11, and it is reused from draw to draw. OnEnable is meant to make it blank each time: it hides jiage, lvsebiaoqian, suipian, num and g, and nulls acc, chip and pieces. It doesn't touch the item sprite, and its own summary says so. That is the first fault: the largest thing in a slot, the picture, is the one thing that survives from the previous draw.

An example makes it concrete. Suppose one draw fills all eleven slots and the next brings ten rewards. Under the present code slot 11 is opened with no highlight, no label and no stored reward, but it still carries the eleventh picture of the earlier draw. The player sees a prize that was never given, and a click has nothing to show. With the picture hidden on activation and shown again only when a reward is drawn, slot 11 is simply empty.

The same thing happens inside a draw when an award has a key other than Award_Chip or Award_Design. The switch does nothing for it, yet index still advances, so it occupies a slot that keeps whatever picture was there. I don't want to invent a picture for an unknown key. Leaving the slot blank is the honest result, and keeping the slot used preserves the positions of the rewards that follow.

The second fault is in the overflow handling. The accessory loop caps index at 11, so once the slots run out each later accessory is drawn into slot 11. Drawing only ever adds, though: the tag and sprite are overwritten, but g is only switched on, never off, and chip or pieces is never cleared when acc is set.

Take eleven chips and one accessory. After the awards index is 12, the cap brings it back to 11, and slot 11 ends up with the accessory's picture, the chip's lit g, and both chip and acc stored on the click component. Or take two accessories that both land on slot 11, the first with pinzhi "zi da" and the second with some other value: the second one keeps the glow of the first. If the earlier occupant is a blueprint piece, its name in suipian stays as well. Once the slot is cleared before each fill, only the last reward's marks remain in both cases.

The third fault is that the award loop has no cap at all. A twelfth award asks for baoxian12, which the panel's numbering doesn't provide. What the lookup does with a missing child still has to be checked, but it probably gives null or throws, and in either case the award can't get past assigning to the sprite. The cost is charged before the loop starts, so the remaining awards and all the accessories are then never granted. Applying the same cap of 11 that the accessories already use lets the loop run to its end, and every chip and piece still goes through FlushChip or FlushDesigns.

The first two come down to the same missing step: nothing returns a single slot fully to blank, either on activation or just before it is filled. OnEnable already has nearly the right list of things to reset, so I take that list into clearSlot, add the item sprite to it, and use it both on activation and ahead of each reward. One list means the two moments can't drift apart.

For the picture I considered setting spriteName to an empty string. How the sprite component treats an empty name is something I'd rather not depend on, since it may fall back to some other image in the atlas. Switching the game object off is what this class already does with g, suipian and the tag, and it already finds those children and turns them on again while they are inactive, so the same handling should work for item. I should check in the scene that nothing important hangs beneath item and that no tween relies on it being active.

Hiding the picture means each path that sets one has to show it again. A chip always has a picture, and so does an accessory. A design award has one only when bpType is 4 or 2, so the activation follows exactly that condition. For any other type the piece's name and the highlight still appear, but the old picture doesn't come along with them.

The two SetTenEggs overloads carry the same filling code, and the comment on the gold one warns that a change to one needs the same change in the other. Repeating the clear, the cap and the activations twice would be the easiest way to fix ordinary draws and miss gold ones. I therefore move the filling into one private method, fillSlots, that both overloads call, and leave the ep check and the charge in each overload. The order stays as it is: charge, awards, accessories, reveal.

The shared method takes its two lists as the non-generic IEnumerable. The two response types differ, but all the filling code asks of either list is a null test and a foreach with an explicit element type, and both still work through that interface. System.Collections is already imported for the coroutine. A common base for the responses would mean touching the message classes, which is far too much for a display fault.

Callers don't need to change. The egg click handlers set ep on this component before the draw, and ep, along with both public SetTenEggs signatures, keeps its name and meaning. A null award or accessory list is still skipped, and accessories still start at slot 1 when there are no awards. For a draw that fits in the panel with known reward kinds, the slots look as they do today.

One consequence of the overflow rule is worth accepting knowingly. Slot 11 shows the last reward that reaches it, so earlier rewards that overflowed are granted but not seen, and an overflowing award of an unknown key leaves that slot blank. That matches how accessories already replace one another there. Giving the panel more slots or pages would be a design change. I also leave the full clear to activation, so a second response arriving while the panel stays open would clear only the slots it fills.

A test should open the panel, fill eleven slots, reopen it with ten rewards, and check that slot 11's item is inactive. It should send eleven chips and one accessory and expect slot 11 to hold acc only, with g lit solely when pinzhi calls for it. Twelve awards followed by an accessory should all be granted and the reveal should start. An unknown key in the middle should leave its own slot blank without shifting the next reward. Each case belongs on both overloads, because the gold draw has to behave exactly like the ordinary one.

@@ -1,7 +1,7 @@
 /*
  * Fills an eleven-slot reward panel from a ten-draw server response. It charges the draw's cost,
  * grants each reward through GameUser.Instance and then plays the reveal. OnEnable clears every
- * slot. SetTenEggs has one overload per response type with the same body: it writes awards into
+ * slot. SetTenEggs has one overload per response type; both use fillSlots, which writes awards into
  * slots from baoxian1 upward, then accessories into the slots after them. Each reward is also
  * stored on that slot's tenfoldegginfoclick so a click can show its details. tenFoldFlip then
  * starts a staggered sound coroutine and each child's tween, and queding stays hidden until
@@ -31,10 +31,8 @@
 	}
 
     /// <summary>
-    /// Runs on every activation so a reused panel starts blank: for each slot it hides the jiage,
-    /// lvsebiaoqian, suipian, num and g children and nulls acc, chip and pieces, so a click can't
-    /// show a previous draw's reward. The item sprite is not reset here; SetTenEggs overwrites it
-    /// only for slots it fills.
+    /// Runs on every activation so a reused panel starts blank: every slot goes through clearSlot,
+    /// so neither the picture nor a click can show a previous draw's reward.
     /// </summary>
     private void OnEnable()
     {
@@ -42,15 +40,27 @@
         // Inclusive bounds 1..11 match the child names baoxian1 through baoxian11.
         for (int i = 1; i <= 11; i++)
         {
-            FuckUtils.FetchControl<UILabel>(this.transform, "baoxian" + i + "/jiage").gameObject.SetActive(false);
-            FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + i + "/jiangli/lvsebiaoqian").gameObject.SetActive(false);
-            FuckUtils.FetchControl<UILabel>(this.transform, "baoxian" + i + "/jiangli/suipian").gameObject.SetActive(false);
-            FuckUtils.FetchControl<UILabel>(this.transform, "baoxian" + i + "/jiangli/num").gameObject.SetActive(false);
-            FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + i + "/jiangli/g").gameObject.SetActive(false);
-            FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + i + "/jiangli").acc = null;
-            FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + i + "/jiangli").chip = null;
-            FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + i + "/jiangli").pieces = null;
-        }
+            clearSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Blanks one slot: hides the item picture, tag, labels and g, and nulls the reward stored for
+    /// the click popup. Whoever draws a reward afterwards has to show the item sprite again.
+    /// </summary>
+    private void clearSlot(int index)
+    {
+        string slot = "baoxian" + index;
+        FuckUtils.FetchControl<UILabel>(this.transform, slot + "/jiage").gameObject.SetActive(false);
+        FuckUtils.FetchControl<UISprite>(this.transform, slot + "/jiangli/item").gameObject.SetActive(false);
+        FuckUtils.FetchControl<UISprite>(this.transform, slot + "/jiangli/lvsebiaoqian").gameObject.SetActive(false);
+        FuckUtils.FetchControl<UILabel>(this.transform, slot + "/jiangli/suipian").gameObject.SetActive(false);
+        FuckUtils.FetchControl<UILabel>(this.transform, slot + "/jiangli/num").gameObject.SetActive(false);
+        FuckUtils.FetchControl<UISprite>(this.transform, slot + "/jiangli/g").gameObject.SetActive(false);
+        tenfoldegginfoclick info = FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, slot + "/jiangli");
+        info.acc = null;
+        info.chip = null;
+        info.pieces = null;
     }
     //普通蛋十连
     public void SetTenEggs(gnet.ReturnTenEggs rte)
@@ -70,19 +80,34 @@
         {
             GameUser.Instance.FlushGem(-int.Parse(ep.price));
         }
+        fillSlots(rte.@get, rte.getacc);
+    }
+
+    /// <summary>
+    /// Grants and draws the rewards of either response type, then starts the reveal. A null list
+    /// is skipped.
+    /// </summary>
+    private void fillSlots(IEnumerable awards, IEnumerable accs)
+    {
         // One-based slot number shared by both loops, so accessories continue right after the
         // awards; e.g. 3 awards fill baoxian1 to baoxian3 and the first accessory goes to
         // baoxian4.
         int index = 1;
-        if (rte.@get != null)
+        if (awards != null)
         {
             
-            foreach (gnet.Award award in rte.@get)
+            foreach (gnet.Award award in awards)
             {
+                // Same cap as for accessories below, so surplus awards are still granted.
+                if (index > 11)
+                {
+                    index = 11;
+                }
+                clearSlot(index);
                 UIButton ub = FuckUtils.FetchControl<UIButton>(this.transform, "baoxian" + index);
                 UISprite us = FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/item");
-                // Only chip and design keys change the slot; any other key leaves it as OnEnable
-                // left it, but it still uses up a slot because index++ runs after the switch.
+                // Only chip and design keys draw into the slot; any other key leaves it blank, but
+                // it still uses up a slot because index++ runs after the switch.
                 switch (award.key)
                 {
                     // Grants one of the chip, draws its image from the atlas for car-part type 12,
@@ -92,6 +117,7 @@
                         GameUser.Instance.FlushChip(ch.id, 1);
                         us.atlas =  FuckUtils.GetAtlasByCarpartType(12);
                         us.spriteName = ch.image;
+                        us.gameObject.SetActive(true);
                          FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/g").gameObject.SetActive(true);
                         FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + index + "/jiangli").chip = ch;
                         break;
@@ -108,7 +134,8 @@
                         string result = null;
                         // Type-4 blueprints borrow the atlas of BlueprintPanel's showItem/pic
                         // sprite and use the vehicle's imgasset; type-2 use the car part's atlas
-                        // and asset url; any other type leaves the sprite unchanged.
+                        // and asset url; any other type has no picture, so the sprite stays hidden.
+                        us.gameObject.SetActive(bl.bpType == 4 || bl.bpType == 2);
                         if (bl.bpType == 4)//车辆
                         {
                             StoreVehicle sv = StoreVehicleDB.GetVehicle(bl.itemId);
@@ -134,9 +161,9 @@
         }
         
         //配件
-        if (rte.getacc != null)
-        {
-            foreach (gnet.Acc acc in rte.getacc)
+        if (accs != null)
+        {
+            foreach (gnet.Acc acc in accs)
             {
                 // Each accessory is installed for the user before its slot is drawn, so it is
                 // granted even when the slot display below is replaced.
@@ -147,8 +174,10 @@
                 {
                     index = 11;
                 }
+                clearSlot(index);
                 UIButton ub = FuckUtils.FetchControl<UIButton>(this.transform, "baoxian" + index);
                 UISprite us = FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/item");
+                us.gameObject.SetActive(true);
                 
                 string pinzhi = string.Empty;
                 Dictionary<string, float> dic = new Dictionary<string, float>();
@@ -179,8 +208,8 @@
         tenFoldFlip();
     }
     /// <summary>
-    /// Same steps as the overload above for the other response type; a change to one body needs the
-    /// same change in the other.
+    /// Same charge as the overload above for the other response type; fillSlots does the rest for
+    /// both.
     /// </summary>
     public void SetTenEggs(gnet.ReturnGoldTenEggs rte)
     {
@@ -196,93 +225,7 @@
         {
             GameUser.Instance.FlushGem(-int.Parse(ep.price));
         }
-        int index = 1;
-        // As above, null lists are skipped and index still starts at 1, so accessories fill from
-        // slot 1 when no awards came.
-        if (rte.@get != null)
-        {
-
-            foreach (gnet.Award award in rte.@get)
-            {
-                UIButton ub = FuckUtils.FetchControl<UIButton>(this.transform, "baoxian" + index);
-                UISprite us = FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/item");
-                switch (award.key)
-                {
-                    case (int)AwardType.Award_Chip://奖励碎片
-                        Chip ch = ChipDB.GetChip((int)award.value);
-                        GameUser.Instance.FlushChip(ch.id, 1);
-                        us.atlas =  FuckUtils.GetAtlasByCarpartType(12);
-                        us.spriteName = ch.image;
-                        FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/g").gameObject.SetActive(true);
-                        FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + index + "/jiangli").chip = ch;
-                        break;
-                    case (int)AwardType.Award_Design://奖励蓝图碎片
-                        Pieces p = PiecesDB.GetPieces((int)award.value);
-                        GameUser.Instance.FlushDesigns(p.id, 1);
-                        BlueprintPieces bp = BlueprintPiecesDB.getBPByPiecesId(p.id);
-                        Blueprint bl = BlueprintDB.GetBlueprint(bp.BlueprintId);
-                        FuckUtils.FetchControl<UILabel>(us.transform.parent, "suipian").gameObject.SetActive(true);
-                        FuckUtils.FetchControl<UILabel>(us.transform.parent, "suipian").text = p.name;
-                        FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + index + "/jiangli").pieces = p;
-                        string result = null;
-                        if (bl.bpType == 4)//车辆
-                        {
-                            StoreVehicle sv = StoreVehicleDB.GetVehicle(bl.itemId);
-                            us.atlas = FuckUtils.FetchControl<UISprite>(GameStart.BlueprintPanel.transform.Find("showItem"), "pic").atlas;
-                            us.spriteName = sv.imgasset;
-                            result = NoteDB.GetNote(6).text;
-
-                        }
-                        else if (bl.bpType == 2)//零件
-                        {
-                            CarPart cp = CarPartDB.GetPart(bl.itemId);
-                            us.atlas = FuckUtils.GetAtlasByCarpartType(cp.partType);
-                            us.spriteName = AssetDB.GetCarpartUrl(cp.imgAsset, cp.assetType);
-                            result = CarPartDB.GetPartType(cp.partType);
-                        }
-                        FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/g").gameObject.SetActive(true);
-                        break;
-                }
-                index++;
-            }
-            Debug.Log("index1" + index);
-        }
-
-        //配件
-        if (rte.getacc != null)
-        {
-            foreach (gnet.Acc acc in rte.getacc)
-            {
-                GameUser.Instance.InstallPart(acc);
-                // Same clamp to slot 11 as the other overload.
-                if (index > 11)
-                {
-                    index = 11;
-                }
-                UIButton ub = FuckUtils.FetchControl<UIButton>(this.transform, "baoxian" + index);
-                UISprite us = FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/item");
-
-                string pinzhi = string.Empty;
-                Dictionary<string, float> dic = new Dictionary<string, float>();
-                AccEntity.RetriveProperty(acc, out pinzhi, dic);
-                FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/lvsebiaoqian").spriteName = pinzhi;
-                FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/lvsebiaoqian").gameObject.SetActive(true);
-                if (pinzhi.Equals("zi da") || pinzhi.Equals("huangtiao"))
-                {
-                    FuckUtils.FetchControl<UISprite>(this.transform, "baoxian" + index + "/jiangli/g").gameObject.SetActive(true);
-                }
-                CarPart cp = CarPartDB.GetPart(acc.id);
-                us.atlas = FuckUtils.GetAtlasByCarpartType(cp.partType);
-                string spriteName = AssetDB.GetCarpartUrl(cp.imgAsset, cp.assetType);
-                us.spriteName = spriteName;
-                FuckUtils.FetchControl<tenfoldegginfoclick>(this.transform, "baoxian" + index + "/jiangli").acc = acc;
-               
-                index++;
-            }
-            Debug.Log("index2" + index);
-        }
-        Debug.Log("index" + index);
-        tenFoldFlip();
+        fillSlots(rte.@get, rte.getacc);
     }
 	/// <summary>
 	/// Plays the forward tween of each direct child that has a UIPlayTween; grandchildren are not
